Opening the world cup menu gives no trace of what it decided. When the menu jumps straight into the Copa scene, or when teams that should be unlocked in the tournament list stay locked, nothing in the console shows why. There is no saved cup value, no team count and no sign of which saved team names matched a button. We want the menu to report these decisions as it makes them. Support and testing can then tell a missing save entry, a misnamed button or a too-small team count apart without attaching a debugger.

PoeMenu reads the saved "CopaAtual" entry inline inside an if condition. If the entry is "MUNDO", it destroys the ControlaMenus and AnimaPrompts instances and loads the Copa scene. Either way it then records "MUNDO" in OpcoesDeJogo, calls VerificaTimesTournament and scales the pieces in. VerificaTimesTournament reads "contagemTimes". Only when that count is above 9 does it walk time1 to timeN, looking for a matching name + "TOUR" button to unlock. Each of these branches can silently go the "wrong" way. A saved cup of null or some other string just falls through. A count of 9 or less makes the whole unlock pass a no-op. A saved name whose button is missing or renamed is skipped without a word, so the user only sees a padlock that never goes away.

The cause is simply that every decision here is made on values nobody ever prints. The saved cup string is never held in a variable. The count is used only in comparisons. The loop keeps no tally of what it did. So the fix is diagnostic. I log the inputs (the saved cup and the count) and each outcome: scene jump, menu open, per-team unlock or skip, and a closing summary. I use Debug.Log for normal flow and Debug.LogWarning for the cases that usually mean bad data. Those are a saved team with no matching button, and a button that has no "Cadeado" child, so its padlock cannot be hidden.

To log the saved cup I pull the ES2.Load call out into a local, copaSalva, and compare that. ES2.Load is still called once with the same key, and the comparison against "MUNDO" is unchanged. Splitting the one-line if into a block only adds a log line in front of the same three calls in the same order. I deliberately do not add a return after Application.LoadLevel. The current code keeps running the animation and unlock pass after requesting the load, and that is a behaviour question, not a logging one. If copaSalva is null, string concatenation prints it as empty quotes, and the comparison is false as before.

In VerificaTimesTournament I keep the existing condition exactly. The new else branch catches every case the condition rejects: Find returning nothing, or returning an object whose name differs. The warning therefore says "no matching" object rather than claiming the object is absent. I track whether a Cadeado child was found with a bool set in the same branch that disables the sprite, so the disabling itself is untouched. I do not guard GetComponent<EscolheTime>() against null. Turning an exception into a skip would change behaviour, which is outside this task. Two counters, desbloqueados and ignorados, feed the summary line. An else on the count check logs that nothing was checked. I update the summary comment to mention the logging so it stays accurate. TiraMenu gets one line noting the close, which helps correlate opens and closes when the menu seems stuck.

For an example, take contagemTimes = 12, with time3 = "Brasil" and a BrasilTOUR button present. Today that button gets usar = 1 and its padlock hidden, with no output. Afterwards the same happens, plus "contagemTimes = 12", "unlocked BrasilTOUR", and at the end a line such as "12 saved teams, 11 unlocked, 1 skipped" if one name had no button. With contagemTimes = 9, today nothing happens at all. Afterwards the count is printed, followed by a line saying fewer than 10 teams are saved and none were unlocked.

For a saved cup of "MUNDO", the console now shows the saved value and then "loading the Copa scene" before the instances are destroyed. For "EUROPA", it shows the value, then "recorded MUNDO as current cup, checking tournament teams", then the team lines. The menu tests, which open this menu and wait, are probably unaffected because no result changes, only console output.

Nothing else needs to change. The public PoeMenu and TiraMenu signatures stay as they are, as do the serialized fields and the save keys. A test could pin down that a count of 9 produces the "no team unlocked" message and touches no button. It could also check that a saved name with no TOUR object yields exactly one warning and counts toward "skipped" in the summary.

@@ -19,12 +19,18 @@
     {
 		// A saved cup other than "MUNDO", or none at all, falls through to the menu animation
 		// below.
-		if(ES2.Load<string>(Funcoes.dataPath + "tag=CopaAtual") == ("MUNDO")){Destroy(ControlaMenus.Instance); Destroy(AnimaPrompts.Instance); Application.LoadLevel("Copa");}
+		string copaSalva = ES2.Load<string>(Funcoes.dataPath + "tag=CopaAtual");
+		Debug.Log("[MenuCopaMundo] PoeMenu: saved cup is \"" + copaSalva + "\"");
+		if(copaSalva == ("MUNDO")){
+			Debug.Log("[MenuCopaMundo] PoeMenu: world cup in progress, loading the Copa scene");
+			Destroy(ControlaMenus.Instance); Destroy(AnimaPrompts.Instance); Application.LoadLevel("Copa");
+		}
         // The title is left at its current scale; the other three pieces start from zero.
         MenuCopaMNDLinha1.transform.localScale = Vector3.zero;
         MenuCopaMNDLinha2.transform.localScale = Vector3.zero;
         MenuCopaMNDBack.transform.localScale = Vector3.zero;
 		OpcoesDeJogo.Instance.qualCopa = "MUNDO";
+		Debug.Log("[MenuCopaMundo] PoeMenu: recorded MUNDO as current cup, checking tournament teams");
 		VerificaTimesTournament();
         iTween.ScaleTo(MenuCopaMNDLinha1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "easeType", "easeOutBack"));
         iTween.ScaleTo(MenuCopaMNDLinha2, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack"));
@@ -34,6 +40,7 @@
 	
 	public void TiraMenu()
 	{
+		Debug.Log("[MenuCopaMundo] TiraMenu: closing the world cup menu");
 		
 		// Closing reverses the opening speeds: row 1 and the title take 0.6 s, while row 2 and
 		// Back take 0.3 s.
@@ -44,22 +51,38 @@
 	}
 
 	/// <summary>
-	/// With a count of 10 it reads time1 to time10; with 9 or fewer it does nothing. Names with no
-	/// name + "TOUR" object are skipped.
+	/// With a count of 10 it reads time1 to time10; with 9 or fewer it only logs that no team was
+	/// checked. Names with no name + "TOUR" object are skipped with a warning, and a summary of
+	/// unlocked and skipped teams is logged at the end.
 	/// </summary>
 	void VerificaTimesTournament () {
 		int contador = ES2.Load<int>(Funcoes.dataPath + "tag=" + "contagemTimes");
+		Debug.Log("[MenuCopaMundo] VerificaTimesTournament: contagemTimes = " + contador);
 		if(contador >9){
+			int desbloqueados = 0;
+			int ignorados = 0;
 			for(int count = 1; count <= contador; count ++){
 				string nomeTime = ES2.Load<string>(Funcoes.dataPath + "tag=" + "time" + count.ToString());
 				if((GameObject.Find(nomeTime + "TOUR")) && (nomeTime + "TOUR" == GameObject.Find(nomeTime + "TOUR").name)){
 					GameObject TimeBotao = GameObject.Find(nomeTime + "TOUR");
 					TimeBotao.GetComponent<EscolheTime>().usar = 1;
+					bool achouCadeado = false;
 					foreach(Transform child in TimeBotao.transform){
-						if(child.name == "Cadeado"){child.GetComponent<UISprite>().enabled = false;}
+						if(child.name == "Cadeado"){child.GetComponent<UISprite>().enabled = false; achouCadeado = true;}
 					}
+					desbloqueados++;
+					Debug.Log("[MenuCopaMundo] VerificaTimesTournament: unlocked " + nomeTime + "TOUR");
+					if(!achouCadeado){Debug.LogWarning("[MenuCopaMundo] VerificaTimesTournament: " + nomeTime + "TOUR has no Cadeado child");}
+				}
+				else{
+					ignorados++;
+					Debug.LogWarning("[MenuCopaMundo] VerificaTimesTournament: time" + count.ToString() + " = \"" + nomeTime + "\" has no matching " + nomeTime + "TOUR object, skipped");
 				}
 			}
+			Debug.Log("[MenuCopaMundo] VerificaTimesTournament: " + contador + " saved teams, " + desbloqueados + " unlocked, " + ignorados + " skipped");
+		}
+		else{
+			Debug.Log("[MenuCopaMundo] VerificaTimesTournament: fewer than 10 teams saved, no team unlocked");
 		}
 	}
 }
